When an enrollment step's personal-document response has an empty attachment list, the personal documents page shows nothing at all. The content area is simply cleared, so the user sees a blank space and cannot tell whether the documents are still loading, failed to load, or do not exist. The page should show a short, readable message in that space, and the page should be able to change that message. The page should also be able to tell whether any documents are present, for example to switch other parts of the layout.

LoadAttachmentList rebuilds two things from PersonalDocsInfoResponse: the AttachmentsList collection and the PersonalDocumentContent grid. When the response, its PersonalDocsInfo or its Attachments is null, the method leaves everything as it was. When Attachments exists, it copies the items into a fresh collection. If that collection has at least one entry, it builds one styled frame per attachment. Otherwise, in the else branch, it sets PersonalDocumentContent to null. That null is the gap. The page binds the grid as its document area, so an empty list shows as nothing. No text explains that the user simply has no documents yet.

This case is common. A new enrollee starts with no documents. The add/edit page also probably calls LoadAttachmentList on this view model after it writes a fresh PersonalDocsInfo back into the response, so deleting the last document takes the user straight into the blank state. From the page's side, a blank area looks the same as a failed load.

The content should become a small placeholder grid instead of null. The grid holds a single label with a message. The first alternative I consider is leaving the null and adding the message in the page layout. The view model is already the place that decides what PersonalDocumentContent holds, and it builds every row in code from application styles. Putting the empty case in the same place keeps one owner for what the document area shows. It also means the add/edit round trip switches between rows and placeholder without the page doing anything extra.

The message should not be fixed in code with no way to change it. I give it a backing field with a sensible default, "No documents have been added yet.", and expose it as a public EmptyListMessage property. The page can then override the text, for example with a localized string. I want a change to that property to show even if the placeholder already exists. So the label does not copy the text. Its BindingContext is the view model and its Text is bound to EmptyListMessage through SetBinding, and property-change notifications from SetProperty keep the label current. The second alternative, rebuilding the grid from the setter, would mean calling LoadAttachmentList from a property setter. That would also re-create every document row for what is only a text change.

I also add a HasAttachments property that the page can bind to, for example to hide a header or swap other parts of the layout. It is a plain bool with a private setter and goes through SetProperty like the other properties, so the page can read it but cannot set it. I do not compute it from AttachmentsList.Count on each read. The collection is replaced through its setter and then filled item by item, and a computed property would raise no change notification of its own. LoadAttachmentList sets HasAttachments once, right after the copy loop, from AttachmentsList.Count > 0. This matches the check that chooses between rows and placeholder.

The placeholder is built in a private BuildEmptyListContent method in a new region after LoadAttachmentList, so the else branch stays a single assignment. The grid uses the same RowSpacing of 0 and zero Margin as the rows grid. The label uses the "panelDataText_label" style that the document name labels already use, so the text looks like the rest of the panel. It gets HorizontalTextAlignment set to Center and the AutomationId "PersonalDocumentEmptyListLabel", so UI tests can find it the same way they find "PersonalDocumentFileNameLabel". It is not wrapped in a "panelContainer_frameBlue" frame, because that would make it look like a tappable document row.

Two comments in LoadAttachmentList become false and need fixing. The first says that when the response, info or attachments are null, only AttachmentsList and PersonalDocumentContent keep their values. HasAttachments also keeps its value there, and the comment should say so. The second says an empty list clears PersonalDocumentContent. It now describes the placeholder instead.

On edge cases: if the response or its Attachments is null, the method still does nothing. HasAttachments then stays at its last value, which is false for a fresh instance, and the content stays null. I keep that on purpose. The comment's contract is that a missing response changes nothing, and a null list more likely means the data is not there than that the list is empty. The placeholder is fetched from Application.Current.Resources inside the same try block as the rows. A missing style key would therefore be logged by the existing catch. PersonalDocumentContent would keep whatever it held before, unlike the row path, where a failure leaves it holding a partly filled grid. The constructor needs no change: it still calls LoadAttachmentList after setting the title, so a response with an empty list gets the placeholder from the start.

Here is an example with Attachments holding zero items. Today, AttachmentsList ends empty and PersonalDocumentContent is null. With the new code, AttachmentsList is still empty, HasAttachments is false, and PersonalDocumentContent is a grid with one child, a centered label reading "No documents have been added yet." unless the page set another message.

Here is an example with three attachments. Today, the grid gets three auto rows with frames at rows 0, 1 and 2. With the new code, the grid is exactly the same and HasAttachments becomes true.

Here is an example where the last of those documents is removed and the add/edit page reloads. Today the grid disappears. With the new code, it is replaced by the placeholder and HasAttachments flips from true to false in the same call.

Nothing else in the file needs to change. AddDocumentCommand and DocumentSelectCommand are untouched. The add/edit view model only reads PersonalDocsInfoResponse and calls LoadAttachmentList, and both keep the same signatures and meaning. The page that builds this view model passes the same two arguments as before.

A test should check four things. First, an empty Attachments list yields a non-null PersonalDocumentContent with one Label child whose text equals EmptyListMessage. Second, changing EmptyListMessage afterwards changes that label's text. Third, HasAttachments goes true after loading one attachment and back to false after reloading with none. Fourth, a null Attachments leaves both the content and HasAttachments as they were. Such a test needs an Application.Current whose resource dictionary contains the style keys the builder reads.

@@ -41,6 +41,11 @@
         private ObservableCollection<ResourceDocumentAttachment> _attachmentsList;
         private ICommand _addDocumentCommand;
         private ICommand _documentSelectCommand;
+        /// <summary>
+        /// Text shown in PersonalDocumentContent when the response holds an empty attachment list.
+        /// </summary>
+        private string _emptyListMessage = "No documents have been added yet.";
+        private bool _hasAttachments;
         
         #endregion
 
@@ -188,6 +193,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the message shown in place of the document rows when the response holds no
+        /// attachments.
+        /// </summary>
+        /// <value>
+        /// The empty list message.
+        /// </value>
+        public string EmptyListMessage
+        {
+            get { return _emptyListMessage; }
+            set { SetProperty(ref _emptyListMessage, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last loaded attachment list holds at least one document.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one attachment was loaded; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAttachments
+        {
+            get { return _hasAttachments; }
+            private set { SetProperty(ref _hasAttachments, value); }
+        }
+
+        /// <summary>
         /// Adds the document command.
         /// </summary>
         /// <value>
@@ -265,7 +295,8 @@
             try
             {
                 // If the response, its info or its attachments are null, nothing changes:
-                // AttachmentsList and PersonalDocumentContent keep their previous values.
+                // AttachmentsList, HasAttachments and PersonalDocumentContent keep their previous
+                // values.
                 if (PersonalDocsInfoResponse != null && PersonalDocsInfoResponse.PersonalDocsInfo != null && PersonalDocsInfoResponse.PersonalDocsInfo.Attachments != null)
                 {
                     // Replacing the whole collection through the setter raises a property change
@@ -277,8 +308,11 @@
                         AttachmentsList.Add(attachmentInfo);
                     }
 
+                    HasAttachments = AttachmentsList.Count > 0;
+
                     // The grid is rebuilt only when at least one attachment exists. With an empty
-                    // list, PersonalDocumentContent is cleared so no removed document stays shown.
+                    // list, PersonalDocumentContent becomes a placeholder showing EmptyListMessage,
+                    // so no removed document stays shown and the area is not left blank.
                     if (AttachmentsList?.Count > 0)
                     {
                         // A new Grid replaces the old content, so rows from an earlier call are
@@ -388,7 +422,7 @@
                     }
                     else
                     {
-                        PersonalDocumentContent = null;
+                        PersonalDocumentContent = BuildEmptyListContent();
                     }
                 }
             }
@@ -401,5 +435,35 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Builds the placeholder content shown when the attachment list is empty.
+        /// </summary>
+        /// <returns>A grid holding a single label bound to EmptyListMessage.</returns>
+        private Grid BuildEmptyListContent()
+        {
+            Grid emptyContent = new Grid
+            {
+                RowSpacing = 0,
+                Margin = new Thickness(0),
+            };
+
+            Label emptyList_Label = new Label()
+            {
+                AutomationId = "PersonalDocumentEmptyListLabel",
+                Style = (Style)Application.Current.Resources["panelDataText_label"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                BindingContext = this,
+            };
+            // Bound rather than copied, so a later change to EmptyListMessage shows at once.
+            emptyList_Label.SetBinding(Label.TextProperty, nameof(EmptyListMessage));
+
+            emptyContent.Children.Add(emptyList_Label);
+            return emptyContent;
+        }
+
+        #endregion
     }
 }
